A body that queues another body with AddBody from its OnAfterAddedToPhysics callback makes Update throw InvalidOperationException, because the pending additions are still being walked at that moment. A body should be able to bring companions into the room from that callback. Update should finish normally, and the companion should join at the start of the following Update, as AddBody already promises. Ordinary additions should behave as before.

FrameBegin walks _bodiesToAdd twice: once to file each new body and set its CollisionProvider, and once to call OnAfterAddedToPhysics on those that were accepted. That callback is the first moment a body has a provider and a sector, so it is the natural place to call CollisionProvider.AddBody for a companion. AddBody puts the companion in _bodiesToAdd, the very list the second foreach is enumerating, and the enumerator throws as soon as it advances. The queue is meant to keep lists from changing while a frame iterates them, yet it is itself open to that.

Take a queue holding only body A, whose callback adds body B. Today A is filed, the callback runs, the list becomes A and B, and the next step of the foreach throws InvalidOperationException, even though A was the last entry when the loop began. The Clear call is never reached, so if the caller catches the exception and updates again, A is filed a second time. With the new lines, the batch being walked holds only A, B lands in a separate empty queue, the loop ends normally, and B is filed and notified on the next Update.

I considered an index-based loop for the second pass. It would not throw, but it would reach B before B had been filed; with no provider set, B would be skipped, and the Clear that follows would then discard it. Repeating both passes until the queue is empty would admit B in the same frame, but a callback that always adds another body would never let the frame finish. Waiting one Update matches what a queued addition means elsewhere and keeps the work per frame bounded.

So I keep two lists and swap them at the top of FrameBegin. That avoids allocating a new list every frame, which matters in a game loop. I empty the spare list just before the swap instead of after the callbacks: if a callback throws for its own reasons, the old batch cannot come back as the new queue and be filed twice. The cost is that the last batch stays referenced until the next FrameBegin, which is harmless. One ordering remains to know about: removals are still applied later in the same FrameBegin, so a callback that adds a body and immediately removes it has its removal handled before the addition arrives.

Bodies queued between frames see no difference: Room adds actor bodies and then calls Update, and they are filed and notified in the same order as now. A test should use a body whose callback adds a wall once, check that the first Update does not throw and that ToString reports one body, then two after the second Update. It should also check that the wall's own callback runs exactly once, and that a second body queued behind the first still gets its callback in the first Update.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<Body> _bodiesToRemove = new List<Body>();
         private List<Body> _bodiesToAdd = new List<Body>();
+        /// <summary>
+        /// The additions FrameBegin is applying. FrameBegin swaps this list with _bodiesToAdd, so
+        /// AddBody calls made from OnAfterAddedToPhysics go to the other list and wait for the next
+        /// FrameBegin. It keeps the last batch until then.
+        /// </summary>
+        private List<Body> _bodiesBeingAdded = new List<Body>();
 
         #region ResolveDynamicBodyClipping
         /// <summary>
@@ -821,8 +827,17 @@
             PushOperation.WatchdogCounter = 0;
 
             #region Operations at the start of a frame.
+            // Take the queued additions as this frame's batch and leave an empty queue behind, so
+            // that bodies may queue more bodies while the batch is being applied. The old batch is
+            // cleared here, before the swap, so it can never be applied twice, even if a callback
+            // threw during the last frame.
+            _bodiesBeingAdded.Clear();
+            List<Body> queued = _bodiesToAdd;
+            _bodiesToAdd = _bodiesBeingAdded;
+            _bodiesBeingAdded = queued;
+
             // Add new bodies
-            foreach (Body add in _bodiesToAdd)
+            foreach (Body add in _bodiesBeingAdded)
             {
                 // didn't mean to add a non-moving non-clipping wall.
                 if (add.AlwaysIgnoreClipping && add.AlwaysIgnoreIntersections && add.Stationary) continue;
@@ -842,12 +857,12 @@
                 SetProperSectorFor(add);
             }
 
-            foreach (Body add in _bodiesToAdd)
+            // A body may call AddBody from this callback; what it queues is filed next frame.
+            foreach (Body add in _bodiesBeingAdded)
             {
                 if (add.CollisionProvider == this)
                     add.OnAfterAddedToPhysics();
             }
-            _bodiesToAdd.Clear();
 
             // Create a removal list from expired bodies
             foreach (Body body in _allBodies)
